The file header promises that a silent or refusing panel ends a LUN-25 operation with DeviceNotConnectedException, but the tests barely hold the device to it. Refusal is tried only for the configuration area, although other areas are written with a different command after two wake-up reads. Nothing covers a write to a panel that never answers, or a panel that stops answering in the middle of a read. Please cover these failures for both kinds of write and for an interrupted read, so that a lost connection can't pass for a finished transfer. Existing checks stay as they are.

The header states a general rule: a silent or refusing panel ends the operation with DeviceNotConnectedException. The checks behind it are narrower than the sentence. The refusal test sets WriteAnswer to 'E', writes three bytes to 0x2000 as TypeConfigEnum.Configuration, expects the exception and then expects a single entry in the log. That is a good check, but it exercises only one of the ways the device writes.

The same header says the write command is chosen by the configuration type. The configuration area goes out with 0x0A, while UsersConfig sends two 0x01 reads and then 0x07 for each byte. If the device examines the answer separately for each command, which is probable but which I have to check in the device class, then one path can lose its check while the other keeps it. A 0x07 path that ignored 'E' would send all three bytes, return normally and leave the present refusal test green.

So I repeat the refusal for UsersConfig at 0x2800 with the same three bytes 1, 2, 3. Under the present lines the only sequence pinned after a refusal is one command for the configuration area. Under the new lines the second panel must also log exactly 0x01, 0x01, 0x07. A writer that carried on would log 0x01, 0x01, 0x07, 0x07, 0x07 and fail. I compare the whole sequence rather than count entries, because the wake-up reads belong to this path and a bare count of three would not say which commands they were.

Silence is a different failure from refusal: no answer arrives at all, so a check that only looks for 'E' could miss it. I add a test that writes 0x10, 0x20, 0x30 to a panel with Connected set to false, once per area, and expects DeviceNotConnectedException both times. For UsersConfig the exception may come from a wake-up read or from the first 0x07 write. Either is a correct outcome, so I don't pin which command notices the silence, nor how many commands the panel records while disconnected.

The read needs the interrupted case. A panel that is silent from the start fails on the first command, when no data has arrived yet. The more awkward moment is later, when some blocks are already in hand and a careless loop could return a partly filled buffer. The progress callback gives me a way to get there without touching the panel class: it records the reported value and then sets Connected to false.

With 40 bytes from 0x2000 and 16 bytes per command, a complete read reports 16, 32 and 48. In the new test the panel goes silent at the first report, so the read has to throw, and 48 must never show up in the list. I assert the absence of 48 instead of an exact list, because whether progress is reported just before or just after a command is a detail this case shouldn't fix. In both orders the panel is gone before the last block, so the expectation holds.

I considered one parameterised test over the two areas, but the expected commands and addresses differ, and the existing refusal test already reads as a plain sequence of arrange and assert. A second panel inside the same method keeps the literals next to the command they belong to. I also leave out an interrupted write: I'd have to rely on when a write reports progress, and that has to be checked first.

The existing Assert.Single stays and still guards the 0x0A path. The header gets a few more words, so that its promise matches what is now covered: any write command, and a panel that falls silent partway through a read. No device code changes here. If one of the new cases fails, it points to a real gap in the device's handling of answers, and that should be fixed there rather than softened in the test.

@@ -3,7 +3,8 @@
  * handed to Initialize, and which logs each command as a tuple of command byte, address and a
  * third value. The LUN-25 reads by absolute address in 16-byte commands and reports progress in
  * bytes. It writes one byte per command, with the command chosen by the configuration type, and a
- * silent or refusing panel ends the operation with DeviceNotConnectedException. The remaining
+ * silent or refusing panel ends the operation with DeviceNotConnectedException, whichever write
+ * command the area uses, and also when the panel falls silent partway through a read. The remaining
  * tests cover parsing the parameter block into DeviceInfo, the LUN-23 password check, and the
  * firmware writer's block size for each device type.
  */
@@ -63,6 +64,24 @@
         }
 
         [Fact]
+        public void Lun25_PanelFallsSilentDuringRead_ThrowsInsteadOfReturningPartOfTheData()
+        {
+            var panel = new Rs232PanelStub(0x3000);
+            var progress = new List<int>();
+
+            // The panel stops answering at the first progress report, so the three commands that
+            // 40 bytes need cannot all be answered.
+            Assert.Throws<DeviceNotConnectedException>(
+                () => Lun25(panel).Read(0x2000, 40, done =>
+                {
+                    progress.Add(done);
+                    panel.Connected = false;
+                }, DeviceType.Lun25, TypeConfigEnum.Configuration));
+            // 48 is what a complete read reports last.
+            Assert.DoesNotContain(48, progress);
+        }
+
+        [Fact]
         public void Lun25_WritesConfigurationBytewise_ChoosingTheCommandByArea()
         {
             var config = new byte[] { 0x10, 0x20, 0x30 };
@@ -85,6 +104,22 @@
         }
 
         [Fact]
+        public void Lun25_WriteToSilentPanel_ThrowsDeviceNotConnectedForEveryArea()
+        {
+            var config = new byte[] { 0x10, 0x20, 0x30 };
+
+            // configuration area, written with command 0x0A
+            var panel = new Rs232PanelStub(0x3000) { Base0A = 0x2000, Connected = false };
+            Assert.Throws<DeviceNotConnectedException>(
+                () => Lun25(panel).Write(0x2000, config, _ => { }, 0, DeviceType.Lun25, TypeConfigEnum.Configuration));
+
+            // any other area, where the wake-up reads get no answer either
+            panel = new Rs232PanelStub(0x3000) { Base07 = 0x2800, Connected = false };
+            Assert.Throws<DeviceNotConnectedException>(
+                () => Lun25(panel).Write(0x2800, config, _ => { }, 0, DeviceType.Lun25, TypeConfigEnum.UsersConfig));
+        }
+
+        [Fact]
         public void Lun25_WriteStopsAtFirstByteThePanelRejects()
         {
             // The panel answers 'E' to every write.
@@ -95,6 +130,13 @@
             // Only one command was logged, so the write threw on the first byte and sent no
             // further bytes.
             Assert.Single(panel.Log);
+
+            // Any other area: the two wake-up reads go out, then the first 0x07 write is refused
+            // and no further byte follows.
+            panel = new Rs232PanelStub(0x3000) { Base07 = 0x2800, WriteAnswer = (byte)'E' };
+            Assert.Throws<DeviceNotConnectedException>(
+                () => Lun25(panel).Write(0x2800, new byte[] { 1, 2, 3 }, _ => { }, 0, DeviceType.Lun25, TypeConfigEnum.UsersConfig));
+            Assert.Equal(new[] { 0x01, 0x01, 0x07 }, panel.Log.Select(c => c.Item1));
         }
 
         [Fact]
